The cell-snapping code for a landing shot ball is written out twice. Touching a generated grid ball and touching an earlier shot ball run two full copies of the same neighbour rules, about eighty lines each. The only real difference is which component the touched cell comes from. The two top-boundary placements also end with the same row-13 write. Any fix to a neighbour rule has to be made in every copy, and the copies can silently drift apart. The snapping rules should exist once, and every placement and grid write should stay exactly as it is today.

When a normal shot ball first touches something other than a side boundary, `OnTriggerEnter2D` sends it either to `SetPosition` or to one of the two top-boundary methods. `SetPosition` first asks the touched object for a `GeneratedBallBehavior`. If there is one, it reads that component's `gridX` and `gridY` and works through the neighbour rules. Otherwise it asks for a `BallBehavior` and, guarded by `!onGrid`, reads the same two fields from that component. It then works through a second copy of the same rules. Both paths end in the single `UpdateGrid()` call after the branch.

I compared the two copies side by side and found no difference in the rules. The even-row branch is the same, including the `gridXTriggerBall != 0` guard on the left-and-above case. The odd-row branch is the same, and so are the column-0 and last-column branches with their `gridYTriggerBall %2 == 0 ? ... : ...` choice. Every `distanceX`, `distanceX*2` and `distanceY` offset and every resulting grid index matches. Only the indentation and the component the two integers come from are different. This copy-paste divergence is waiting to happen. For example, someone who corrects the last-column rule in one branch gets different cells depending on whether the ball hit a generated ball or an earlier shot.

The fix I want is to work out the touched cell first and then run the rules once. I keep the existing generated-ball copy as the single body, because it already sits at the right indentation. I open it with a small lookup that fills `gridXTriggerBall` and `gridYTriggerBall` from whichever component is present. The whole shot-ball copy then goes away and leaves just the closing brace before `UpdateGrid()`.

One detail needs care. The generated path never checks `onGrid`, but the shot path reads `shotBall` only inside `if(!onGrid)`. To keep that exact behaviour, the merged block is guarded by `generatedBall || !onGrid`. A generated ball therefore always snaps, as before. A shot ball snaps only while this ball is still off the grid, and `shotBall.gridX` is read only in that case, just as now. `OnTriggerEnter2D` already tests `!onGrid` before it calls `SetPosition`, so in practice the guard is always true. I still don't want the refactor to quietly drop a condition that exists today. The `||` with a Unity object works through its implicit bool conversion, which the code already relies on in the plain `if(generatedBall)`.

I also considered extracting a method that takes the touched object and the two integers, with both branches calling it. That means re-indenting the whole remaining body by one level. It adds noise without making the logic any clearer than a lookup followed by one shared body. It would also leave two call sites that differ only in where the numbers come from, which is the same shape of duplication on a smaller scale.

Inside the shared body there is a smaller repeat. The even-row branch and the odd-row-interior branch each compute `posX_X` and `posY_Y` with identical expressions, the ball's world position minus the touched ball's. I compute them once, right after the cell lookup. The two border branches, `gridXTriggerBall == 0` and the last column, never read them. Computing two float differences there is harmless, because nothing has a side effect. I say that in the comment so that nobody later assumes the border branches depend on them. The existing notes about ties counting as left or below and about column 0 stay where they are, because those rules do not change.

The second duplication is in the top-boundary placement. `SetPositionWhenTriggerBoundaryTop` and `SetPositionWhenTriggerBoundaryTop2` both finish the same way. They build a `Vector2` from `posX` and `maxPosY`, set `gridY =13`, assign `transform.localPosition` and call `UpdateGrid()`. Apart from a blank line, the only difference in these statements is a stray space before the closing parenthesis. I move this tail into one small private method that both call. The comment about every top-boundary placement landing on row 13 at `maxPosY` becomes that method's summary, because the statement now belongs to it.

Order matters in these tails. `posX` and `gridX` are set by each method's band logic before the tail runs. The shared method reads the field `posX` and sets `gridY`, in the same sequence as today, and then calls `UpdateGrid()`, which indexes the arrays with `gridX` and `gridY`. `SetPositionWhenTriggerBoundaryTop2` sets `distanceX = 0` at its start. The tail never reads `distanceX`, so nothing there depends on where that assignment happens.

Here are two inputs. A shot ball touches a generated ball at (2,10) from the lower left, so `posX_X` is not greater than `Mathf.Epsilon`. The even-row branch picks the lower-left case and places the ball at the touched ball's local x minus 0.30303 and local y minus 0.50505. The result is cell (2,9), today and afterwards. Now let the touched ball be an earlier shot ball at (4,7), an odd interior row, hit from the upper right. Today the second copy gives x plus 0.60606 on the same row, cell (5,7). After the merge the single body reads 4 and 7 from `shotBall` and takes the same upper-right branch, so the cell is still (5,7).

For a top-boundary example, take puzzle mode where the band logic picks `gridX` 3. Then `posX` is 0.30303 + 0.60606 × 3 = 2.12121. The shared tail puts the ball at local (2.12121, 6.565656) on row 13, then writes the grid and runs the colour check exactly as the inline tail did.

No names that other code uses change. `gridX`, `gridY`, `idColor`, `effectDestroy`, `rocket`, `distanceY` and `maxPosY` keep their meaning and visibility. `SetPosition` and the two boundary methods keep their signatures, and the new helper is private. Callers that read `BallBehavior.distanceY` for row spacing, or compare a landed ball's local position with `maxPosY`, keep getting the same values. A top-row landing still ends at z 0, because a `Vector2` is assigned to `localPosition`.

`GetComponent<BallBehavior>()` is now skipped entirely when `onGrid` is already true. Today it is called and its result is ignored. `GetComponent` has no side effect, and the ignored result was never dereferenced, so this cannot change behaviour. If the touched object has neither component, the dereference of `shotBall` throws exactly as before, because that lookup still happens only on the shot path with `!onGrid`.

I am deliberately leaving the neighbour rules alone. The even-row, odd-row and border cases have quirks, such as the last-column branch choosing its column from row parity. Folding them into one offset table is tempting but would be a behaviour question, not a duplication one. The aim here is one copy of what exists today, so that any later correction is made once.

A test should pin down that hitting a generated ball and hitting an earlier shot ball in the same relative position produce the same cell and the same local position. That should cover each case: even row, odd interior row, column 0 and the last column. The existing check that a top-boundary landing ends at `(cellLocalX, maxPosY, 0)` should keep passing in both puzzle and non-puzzle modes, with `gridY` equal to 13 in `Grid.grid`.

@@ -215,18 +215,28 @@
 	/// </summary>
 	void SetPosition(GameObject objTriggerBall){
 		
-		// The touched ball is either a generated grid ball or an earlier shot ball; both branches
-		// apply the same rules.
+		// The touched ball is either a generated grid ball or an earlier shot ball; only the source
+		// of its cell differs, and the same rules then apply. A shot ball is only read while this
+		// ball is still off the grid.
 		GeneratedBallBehavior generatedBall = objTriggerBall.GetComponent<GeneratedBallBehavior>();
-		if(generatedBall){
-			int gridXTriggerBall = generatedBall.gridX;
-			int gridYTriggerBall = generatedBall.gridY;
+		if(generatedBall || !onGrid){
+			int gridXTriggerBall;
+			int gridYTriggerBall;
+			if(generatedBall){
+				gridXTriggerBall = generatedBall.gridX;
+				gridYTriggerBall = generatedBall.gridY;
+			}else{
+				BallBehavior shotBall = objTriggerBall.GetComponent<BallBehavior>();
+				gridXTriggerBall = shotBall.gridX;
+				gridYTriggerBall = shotBall.gridY;
+			}
+			// Offsets from the touched ball's centre; the two border branches below do not use them.
+			float posX_X = transform.position.x -objTriggerBall.transform.position.x;
+			float posY_Y = transform.position.y -objTriggerBall.transform.position.y;
 			// Even rows, except the last column. Here the lower-right cell is x+1 and the
 			// lower-left cell keeps x; for example, touching (2,10) from the lower left gives
 			// (2,9).
 			if(gridYTriggerBall %2 == 0 && gridXTriggerBall != (Grid.gridWidth -1)){
-				float posX_X = transform.position.x -objTriggerBall.transform.position.x;
-				float posY_Y = transform.position.y -objTriggerBall.transform.position.y;
 				// An exact tie on either axis counts as left or below.
 				if(posX_X > Mathf.Epsilon){
 					if(posY_Y > Mathf.Epsilon){
@@ -256,8 +266,6 @@
 					}
 				}
 			}else if(gridXTriggerBall != 0 && gridXTriggerBall != (Grid.gridWidth -1)){
-				float posX_X = transform.position.x -objTriggerBall.transform.position.x;
-				float posY_Y = transform.position.y -objTriggerBall.transform.position.y;
 				if(posX_X > Mathf.Epsilon){
 					if(posY_Y > Mathf.Epsilon){
 						Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x + distanceX*2,objTriggerBall.transform.localPosition.y);
@@ -293,79 +301,6 @@
 				transform.localPosition = pos;
 				gridX = gridYTriggerBall %2 == 0 ? gridXTriggerBall : gridXTriggerBall - 1;
 				gridY = gridYTriggerBall -1;
-			}
-		}else{
-			BallBehavior shotBall = objTriggerBall.GetComponent<BallBehavior>();
-			if(!onGrid){
-				int gridXTriggerBall = shotBall.gridX;
-				int gridYTriggerBall = shotBall.gridY;
-				if(gridYTriggerBall %2 == 0 && gridXTriggerBall != (Grid.gridWidth -1)){
-					float posX_X = transform.position.x -objTriggerBall.transform.position.x;
-					float posY_Y = transform.position.y -objTriggerBall.transform.position.y;
-					if(posX_X > Mathf.Epsilon){
-						if(posY_Y > Mathf.Epsilon){
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x + distanceX*2,objTriggerBall.transform.localPosition.y);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall + 1;
-							gridY = gridYTriggerBall;
-						}else{
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x + distanceX,objTriggerBall.transform.localPosition.y-distanceY);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall + 1;
-							gridY = gridYTriggerBall - 1;
-						}
-					}else{
-						if(posY_Y > Mathf.Epsilon && gridXTriggerBall != 0){
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x - distanceX*2,objTriggerBall.transform.localPosition.y);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall - 1;
-							gridY = gridYTriggerBall;
-						}else{
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x - distanceX,objTriggerBall.transform.localPosition.y-distanceY);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall;
-							gridY = gridYTriggerBall -1;
-						}
-					}
-				}else if(gridXTriggerBall != 0 && gridXTriggerBall != (Grid.gridWidth -1)){
-					float posX_X = transform.position.x -objTriggerBall.transform.position.x;
-					float posY_Y = transform.position.y -objTriggerBall.transform.position.y;
-					if(posX_X > Mathf.Epsilon){
-						if(posY_Y > Mathf.Epsilon){
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x + distanceX*2,objTriggerBall.transform.localPosition.y);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall + 1;
-							gridY = gridYTriggerBall;
-						}else{
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x + distanceX,objTriggerBall.transform.localPosition.y-distanceY);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall;
-							gridY = gridYTriggerBall - 1;
-						}
-					}else{
-						if(posY_Y > Mathf.Epsilon){
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x - distanceX*2,objTriggerBall.transform.localPosition.y);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall - 1;
-							gridY = gridYTriggerBall;
-						}else{
-							Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x - distanceX,objTriggerBall.transform.localPosition.y-distanceY);
-							transform.localPosition = pos;
-							gridX = gridXTriggerBall - 1;
-							gridY = gridYTriggerBall-1;
-						}
-					}
-				}else if(gridXTriggerBall == 0){
-					Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x + distanceX,objTriggerBall.transform.localPosition.y-distanceY);
-					transform.localPosition = pos;
-					gridX = gridXTriggerBall;
-					gridY = gridYTriggerBall -1;
-				}else if(gridXTriggerBall == (Grid.gridWidth-1)){
-					Vector2 pos = new Vector2(objTriggerBall.transform.localPosition.x - distanceX,objTriggerBall.transform.localPosition.y-distanceY);
-					transform.localPosition = pos;
-					gridX = gridYTriggerBall %2 == 0 ? gridXTriggerBall : gridXTriggerBall - 1;
-					gridY = gridYTriggerBall -1;
-				}
 			}
 		}
 		// Runs after the cell is chosen, so the colour check sees this ball's cell.
@@ -479,12 +414,7 @@
 				gridX = 7;
 			}
 		}
-		// Every top-boundary placement lands on row 13 at `maxPosY`.
-		Vector2 pos = new Vector2(posX,maxPosY );
-		gridY =13;
-	
-		transform.localPosition = pos;
-		UpdateGrid();
+		PlaceOnTopRow();
 	}
 	
 	/// <summary>
@@ -585,6 +515,13 @@
 				gridX = 8;
 			}
 		}
+		PlaceOnTopRow();
+	}
+	/// <summary>
+	/// Every top-boundary placement lands on row 13 at `maxPosY`, at the `posX` and `gridX` chosen
+	/// by the caller, and is then written into the grid.
+	/// </summary>
+	void PlaceOnTopRow(){
 		Vector2 pos = new Vector2(posX,maxPosY);
 		gridY =13;
 		transform.localPosition = pos;
